The level-2 skill has no end. Once it is cast, attacks switch to the ground effect and stay that way for the rest of the unit's life. The volley window at levels 0 and 1 is also fixed at 10 seconds in code, so it cannot be tuned per prefab.

Designers should be able to set how long the volley window lasts. They should also be able to give the ground-effect mode a duration, after which the unit goes back to normal homing shots. Existing prefabs must keep exactly the behaviour they have today unless someone changes these values.

Today `Update` runs a timer only for `skillOn`. It adds `Time.deltaTime` to `skilltime`, and once `skilltime > 10` it resets `skilltime` to 0 and clears `skillOn`. Nothing ever clears `skillthreeOn`. `Skill` case 2 sets it to true, along with `attackCount = 0` and `skilltime = 0`. That last reset does nothing for the level-2 mode, because `skilltime` only advances while `skillOn` is true. So the ground-effect mode is effectively permanent once cast.

The file header describes this as "while skillthreeOn stays set". That reads like a description of current behaviour rather than a deliberate design. The other skill levels get a timed window, and level 2 has no way to get one.

The 10 is also a literal in `Update`. Two doc comments repeat it: the header's "10-second window" and the `Skill` summary's "10-second volley window". Balancing the unit means editing code. Since the class is a `MonoBehaviour`-derived `Unit`, the natural Unity way to make this tunable is a public serialized field that designers can set per prefab.

I want two new public fields. `skillDuration` defaults to `10f` and replaces the literal in the `skillOn` check. `skillthreeDuration` defaults to `0f` and bounds the level-2 mode. A value of 0 or below keeps today's "stays on" behaviour.

I considered reusing `skilltime` for both modes, since case 2 already resets it. Sharing one timer between two independent flags would tie them together in awkward ways. A level-2 cast would restart a still-running volley window, and the check in `Update` would need to know which duration applies. A separate private `skillthreetime` keeps the two modes independent. It mirrors the existing pattern exactly: accumulate, compare, reset to 0, clear the flag.

Defaults matter because other code creates this unit from prefabs. The game spawns it through a `UnitPre<MerryGold>` helper, and tests place it through a fixture kind. Unity assigns the C# initializer value to a newly added serialized field when an older prefab has no stored value for it. So existing prefabs get `skillDuration = 10` and `skillthreeDuration = 0`. With those defaults the volley window still closes when `skilltime` first exceeds 10, and the ground-effect mode still never ends. No caller sees a difference until someone sets the fields.

The new `skillthreeOn` block in `Update` runs only when `skillthreeOn == true && skillthreeDuration > 0`. Guarding on the duration means the zero default never touches the flag and never accumulates time pointlessly. Case 2 of `Skill` resets `skillthreetime = 0`, so a recast restarts the full duration instead of inheriting a partly used timer. That matches how cases 0 and 1 reset `skilltime` on recast. I leave the existing `skilltime = 0` in case 2 alone, since removing it would change what a level-2 cast does to a running volley window.

Here are two examples. Take `skillthreeDuration = 8`, with the unit at `US.Lv` 2 and frames of 0.5 s. Today, after the cast, every attack for the rest of the fight spawns `skillpre_three`. With the new lines, `skillthreetime` passes 8 on the seventeenth frame after the cast (8.5 > 8). It then resets to 0 and `skillthreeOn` turns false, so later calls to `Attack` fall back to the `skillOn`/plain-shot path. Now take `skillDuration = 6` at level 0. Today the window closes after about 10 seconds. Afterward it closes on the frame where `skilltime` first exceeds 6, and the timer restarts at 0.

For edge cases, `skillDuration` at 0 or below makes the window close on the first frame with positive `deltaTime`. That is what the strict `>` comparison gives, and it is a reasonable reading of "no window", so I add no special case there. A negative `skillthreeDuration` is treated like 0, meaning indefinite. That is the safest reading for a mistyped value, because it leaves the current behaviour in place. Both timers use strict `>` like the original, so a duration of exactly 10 behaves as before.

Several comments become false and need fixing. The header's "10-second window" and "while skillthreeOn stays set" need it. So does the `Update` comment that says the window closes after 10 seconds, and the `Skill` summary's "10-second volley window". Each should name the field and its default and say that level 2 now ends when `skillthreeDuration` is positive. The new fields get summaries in the same style as `attackCount`'s.

A test should pin down three things. First, with default values the level-2 mode is still on after an arbitrarily long run of `Update`, and the volley window ends just after 10 seconds. Second, with `skillthreeDuration = 8` the flag is still set at 8.0 accumulated seconds and cleared once time exceeds 8. Third, a second level-2 cast partway through resets the countdown, so the mode lasts the full duration from the recast.

@@ -1,10 +1,11 @@
 /*
  * A unit whose normal attacks fire homing shots, every third one a stronger prefab with double
- * damage. Its skill, chosen by US.Lv, either opens a 10-second window in which each attack starts
- * a timed volley of homing shots (levels 0 and 1) or switches attacks to a ground effect while
- * skillthreeOn stays set (level 2). Plain attacks, volleys and the ground effect share
- * attackCount. Update runs the base logic and the window timer, and Statesetting lowers the attack
- * cooldown when GameManager's Item_merry is set.
+ * damage. Its skill, chosen by US.Lv, either opens a window of skillDuration seconds (10 by
+ * default) in which each attack starts a timed volley of homing shots (levels 0 and 1) or switches
+ * attacks to a ground effect while skillthreeOn stays set (level 2). The ground-effect mode ends
+ * after skillthreeDuration seconds when that is positive and otherwise stays on. Plain attacks,
+ * volleys and the ground effect share attackCount. Update runs the base logic and both skill
+ * timers, and Statesetting lowers the attack cooldown when GameManager's Item_merry is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +23,44 @@
     public bool skillOn;
     public bool skillthreeOn;
     float skilltime;
+    float skillthreetime;
+    /// <summary>
+    /// Length in seconds of the volley window opened at levels 0 and 1.
+    /// </summary>
+    public float skillDuration = 10f;
+    /// <summary>
+    /// Length in seconds of the level-2 ground-effect mode. At 0 or below the mode stays on once
+    /// cast.
+    /// </summary>
+    public float skillthreeDuration = 0f;
     protected override void Update()
     {
         base.Update();
 
         
-        // The skillOn window closes once skilltime passes 10 seconds, and the timer restarts at 0.
+        // The skillOn window closes once skilltime passes skillDuration seconds (10 by default),
+        // and the timer restarts at 0.
         if(skillOn == true)
         {
             skilltime += Time.deltaTime;
 
-            if(skilltime > 10)
+            if(skilltime > skillDuration)
             {
                 skilltime = 0;
                 skillOn = false;
+            }
+        }
+
+        // With a positive skillthreeDuration the ground-effect mode ends once skillthreetime
+        // passes it; at 0 or below skillthreeOn stays set.
+        if (skillthreeOn == true && skillthreeDuration > 0)
+        {
+            skillthreetime += Time.deltaTime;
+
+            if (skillthreetime > skillthreeDuration)
+            {
+                skillthreetime = 0;
+                skillthreeOn = false;
             }
         }
     }
@@ -93,8 +118,9 @@
     }
 
     /// <summary>
-    /// Levels 0 and 1 open the 10-second volley window, level 2 switches to the ground-effect
-    /// attack, and any other level does nothing.
+    /// Levels 0 and 1 open the volley window for skillDuration seconds, level 2 switches to the
+    /// ground-effect attack (for skillthreeDuration seconds when that is positive), and any other
+    /// level does nothing. Casting again restarts the matching timer.
     /// </summary>
     protected override void Skill(GameObject target)
     {
@@ -117,6 +143,7 @@
                 attackCount = 0;
                 skillthreeOn = true;
                 skilltime = 0;
+                skillthreetime = 0;
                 break;
 
         }
